When a threshold type has more than one row in VIM_Thresholds, the threshold reads disagree with each other. GetThresholds lists that type once per stored row, although it should give one row per type. GetThresholdByType returns whichever row the server happens to send first. Saving a threshold that was read from the type defaults always inserts a new row, even when the type already has one, so duplicates keep building up. Each type should have one well-defined current threshold, and saving it should update that threshold instead of adding another row.

THRESHOLDS_QUERY joins VIM_ThresholdTypes to VIM_Thresholds with a plain LEFT JOIN on TypeID. Its summary says it yields one row per threshold type, but that holds only while every type has at most one stored row. A second row for the same type makes the join produce two result rows for that type. GetThresholds then returns both. GetThresholdByType appends its WHERE on tt.[TypeID] and takes FirstOrDefault, and its own comment admits that only the first row returned is used. The query has no ORDER BY, so "first" is whatever order the server picks.

Duplicates can come from UpdateThreshold itself. A type with no stored row is read with its TypeID as ThresholdId. UpdateThreshold looks for a row matching both ThresholdID and TypeID. When nothing matches, it inserts. Take a caller that reads the defaults, saves, and keeps working with the object it already had. The next save still carries the fake ThresholdId, finds nothing, and inserts a second row for the type. The same happens when two clients save the defaults of one type. The lookup is keyed on an ID that, for a defaulted threshold, never belongs to a stored row of its type.

So there are two parts to the fix. The read side must pick exactly one stored row per type, always the same one. The write side must update that same row when the entity's ID does not match a stored row of its type.

For the read side, I considered a GROUP BY on TypeID with MAX over the values. That would mix columns from different rows, for example Warning from one row and High from another, and ThresholdID would then point at no real row. An OUTER APPLY over a TOP 1 subquery keeps one whole row per type and still gives the NULLs the ISNULL defaults rely on when a type has no row. I order by ThresholdID descending. If the database assigns the IDs, as the "inserted as a new row" comment suggests it probably does, this is the most recently inserted row. The subquery has its own WHERE, but the statement still ends with the closing parenthesis and the alias t. GetThresholdByType can therefore keep appending " WHERE tt.[TypeID] = {0}", and the summary's rule about ending without a WHERE clause stays true. I reword the summary so it says which stored row wins, and I replace the comment in GetThresholdByType, which would otherwise still describe an arbitrary first row.

For the write side, the ThresholdID-plus-TypeID lookup stays first. An entity that names a real row of its type still updates exactly that row. That covers the ordinary case and also a caller that deliberately edits an older duplicate. Only when it finds nothing do I look up the type's row with the highest ThresholdID, the same row the reads show. Only when the type has no row at all does the code insert.

That fallback causes a problem in MapProperties(VIM_Threshold, Threshold). It copies ThresholdId onto the database object. When the matched row is updated today, this writes back the value the row already has, so it is harmless. With the fallback, the entity's ThresholdId (the fake TypeID, or a stale ID) differs from the found row's key. Assigning it would try to change an identity member, which the data context rejects, and would at best retarget the row. So MapProperties stops touching ThresholdID, and I add a short comment there explaining why. The insert branch sets threshold.ThresholdID = entity.ThresholdId explicitly, right after mapping. This keeps inserts exactly as they are today, whether the key is generated by the database or not.

The comment above the lookup in UpdateThreshold also needs rewriting. It says the threshold "is inserted as a new row", and that is now true only when the type has no stored row.

Two examples. Type 3 has default Warning 70 and stored rows (ThresholdID 5, Warning 80) and (ThresholdID 9, Warning 90). Today GetThresholds returns two entries for type 3, and GetThresholdByType(3) returns Warning 80 or Warning 90 depending on the plan. Afterwards both return a single threshold with ThresholdID 9 and Warning 90. The Warning 80 row is no longer shown. That is intended, and it is a difference callers of GetThresholds will notice when duplicates exist.

Second example: type 4 has no stored row. The read gives ThresholdID 4 with the defaults. The first save inserts a row, say with ID 12 if the database assigns it. A second save of the same stale object, still carrying ThresholdId 4, today finds no row with ID 4 for type 4 and inserts another. Afterwards the fallback finds row 12 and updates its values. The row keeps ID 12, and the returned model reports 12. A save from another client holding the defaults lands on row 12 in the same way.

Edge cases. A type with no stored row still reads with ThresholdID equal to TypeID and the default values, because the OUTER APPLY yields NULLs there just like the LEFT JOIN did. An entity whose ThresholdId matches a row of a different type still gets no match in the first lookup. It falls back to its own type's row or inserts, so another type's row is never touched. The null check on entity, the null return on a failed save, and the CreateModel result are unchanged. GetThresholds still materialises inside the using block, so its lazy-read comment stays accurate.

Tests should seed a type with two stored rows and assert that GetThresholds yields exactly one entry for it, carrying the higher ThresholdID and that row's values. They should also assert that GetThresholdByType returns the same values. A second test should read a defaulted type, save it twice with the original object, and check that VIM_Thresholds holds one row for the type with the second save's values. A third should check that saving an entity with the exact ID of an older duplicate still updates that older row.

@@ -12,23 +12,29 @@
 	{
 		/// <summary>
 		/// Yields one row per threshold type, with each stored value overriding the type default
-		/// column by column. A type with no VIM_Thresholds row gets its TypeID as ThresholdID and
-		/// the default values. This query must end without a WHERE clause, because
-		/// GetThresholdByType appends one.
+		/// column by column. When a type has several VIM_Thresholds rows, only the one with the
+		/// highest ThresholdID is used, so every read sees the same row for a type. A type with no
+		/// VIM_Thresholds row gets its TypeID as ThresholdID and the default values. This query
+		/// must end without a WHERE clause, because GetThresholdByType appends one.
 		/// </summary>
 		private const string THRESHOLDS_QUERY = @"
             SELECT
-                ISNULL(ThresholdID,tt.TypeID) as ThresholdID,
+                ISNULL(t.ThresholdID, tt.TypeID) as ThresholdID,
                 tt.TypeID as TypeID,
                 ISNULL(t.Warning, tt.Warning) AS Warning,
                 ISNULL(t.High, tt.High) AS High,
                 ISNULL(t.Maximum, tt.Maximum) AS Maximum
             FROM VIM_ThresholdTypes tt
-            LEFT JOIN VIM_Thresholds t ON tt.TypeID = t.TypeID";
+            OUTER APPLY (
+                SELECT TOP 1 th.ThresholdID, th.Warning, th.High, th.Maximum
+                FROM VIM_Thresholds th
+                WHERE th.TypeID = tt.TypeID
+                ORDER BY th.ThresholdID DESC) t";
 
 		private static void MapProperties(VIM_Threshold dbObject, Threshold threshold)
 		{
-			dbObject.ThresholdID = threshold.ThresholdId;
+			// ThresholdID is not copied: an existing row keeps its own key, and UpdateThreshold sets
+			// the key itself when it inserts a new row.
 			dbObject.TypeID = threshold.TypeID;
 			dbObject.Warning = threshold.Warning;
 			dbObject.High = threshold.High;
@@ -63,7 +69,8 @@
 			string query = ThresholdDAL.THRESHOLDS_QUERY + " WHERE tt.[TypeID] = {0}";
 			using (var dataContext = DALHelper.GetDataContext())
 			{
-				// If a type has several VIM_Thresholds rows, only the first row returned is used.
+				// The query yields at most one row per type: the stored row with the highest
+				// ThresholdID, or the type defaults when there is none.
 				var threshold = dataContext.ExecuteQuery<VIM_Threshold>(query, typeID).FirstOrDefault();
 				if (threshold == null)
 				{
@@ -105,14 +112,26 @@
 			using (var dataContext = DALHelper.GetDataContext())
 			{
 				// A threshold read from type defaults carries its TypeID as ThresholdId. The lookup
-				// also matches TypeID, so another type's row with that ID is not taken, and the
-				// threshold is inserted as a new row.
+				// also matches TypeID, so another type's row with that ID is not taken.
 				var threshold = dataContext.VIM_Thresholds.FirstOrDefault(t => t.ThresholdID == entity.ThresholdId && t.TypeID == entity.TypeID);
+
+				// When no row of the type has that ID, the type's row that the reads show (the one
+				// with the highest ThresholdID) is updated instead, so saving a defaulted or stale
+				// threshold does not add a second row for the type. Only a type without any stored
+				// row gets a new one.
+				if (threshold == null)
+				{
+					threshold = dataContext.VIM_Thresholds
+						.Where(t => t.TypeID == entity.TypeID)
+						.OrderByDescending(t => t.ThresholdID)
+						.FirstOrDefault();
+				}
 
                 if (threshold == null)
                 {
                     threshold = new VIM_Threshold();
                     MapProperties(threshold, entity);
+                    threshold.ThresholdID = entity.ThresholdId;
                     dataContext.VIM_Thresholds.InsertOnSubmit(threshold);
                 }
                 else
